Saving an invoice trusts the transaction list blindly. A transaction that has already been invoiced, and whose line has not been cancelled, gets billed a second time. An id that does not exist is silently dropped. If the first id does not exist, the method reports success with an invoice number that has no header row at all. The two inserts are also not atomic, so a failure part-way can leave a header without its lines. Saving should refuse such lists outright and write either the whole invoice or nothing.

Today SaveInvoice first takes an invoice id from GarletorSequence and formats it as "INV" plus at least six digits. It then opens a connection and sends one batch of two statements. The first is an INSERT … SELECT into SdInvoices that copies the reservation, contact and account from the row matched by @T0. The second is an INSERT … SELECT into SxInvoiceTransaction over every id in an IN list of parameters. Nothing looks at the data before writing, and nothing looks at what was written afterwards. If the batch raises no error, the method sets the out number and returns true.

That leaves three holes, and all of them come from the shape of the SQL. First, nothing stops a transaction from being put on a second invoice. SxInvoiceTransaction carries an IsCancelled flag per line, so "already invoiced" has a clear meaning here: a line for that transaction that is not cancelled.

Second, both inserts are SELECTs filtered by id. An unknown id just matches no rows, and no error is raised. Take the list 3 and 99, where 99 does not exist. Today that gives a header copied from 3 and a single line for 3, and the method returns true. Now take 9 twice, where 9 does not exist. The header insert selects nothing and the line insert selects nothing. The method still returns true with something like INV000042, an invoice number that points at no row.

Third, the batch runs without any database transaction. If the line insert fails after the header insert has succeeded, the header can stay behind on its own.

The fix is to open the connection first, begin a SqlTransaction, and attach it to the command. Everything then runs inside it: two checks, the sequence call, the existing insert batch, and a Commit at the end. SqlTransaction rolls back when it is disposed without a commit, so any check that throws, and any insert that fails, leaves nothing written. Putting the transaction in a using block next to the command is the simplest way to get that without a separate catch path. The existing outer catch still wraps every failure as "Could not save the invoice", so callers see the same error style they already handle.

I considered returning false for a bad list, since an empty list already returns false. I decided against it. A cash-sale caller elsewhere ignores the return value and goes straight on with the out number, so a quiet false would just hand it an empty string. A thrown exception cannot be missed, and it matches how the method already reports database failures. An empty list still returns false without touching the database, so that contract does not change.

The first check is SELECT COUNT(DISTINCT TransactionID) FROM SdTransactions over the same parameter list. Its result is compared with the number of distinct ids held in memory. The comparison has to use distinct ids because AddTransaction keeps repeats, and a repeated id still produces only one line. Counting the raw list would wrongly reject 5, 5. I add WITH (UPDLOCK, HOLDLOCK) to this select. The transaction rows then stay locked until the commit, so two saves of the same transaction cannot both pass the checks: the second one waits, then sees the first one's committed line and fails. This is SQL Server syntax, which fits the SqlClient types the class already uses.

The second check counts SxInvoiceTransaction rows for those ids whose IsCancelled equals Utils.SQLBoolean(false). If that count is above zero, the method throws. I write the false literal the same way the insert batch already does, so the comparison matches how the flags are stored.

The sequence call moves inside, after both checks. A rejected list then no longer uses up an invoice number. The comment about gaps stays true for failures in the inserts themselves, because the sequence probably runs on its own connection and is not rolled back with us. It has to be rephrased to say that the id is now taken after the checks. lFullInvoiceNo becomes a variable declared before the using block and assigned inside it, so it can still be copied to the out parameter after the commit. That comment changes from "after the batch has run" to "after the transaction has committed".

The IN list string is now built once, before the connection opens, because three statements share it. The @T parameters are still added one per id in the same order, so @T0 is still the first id added and still supplies the header. The lConn.Open call and the connection assignment move to the top, since the transaction needs an open connection. The file's header comment and the SaveInvoice summary both describe a plain batch on one connection, so I update them to mention the checks, the rollback, and that a bad list throws.

Walking the examples through the new code: for 5 and 7, where 7 already has an uncancelled line on an earlier invoice, the first count is 2, which matches 2 distinct ids. The second count is 1, so the method throws an exception whose inner message says transactions are already invoiced. No sequence value is taken, nothing is written, and the out value stays empty. For 3 and 99, the first count is 1 against 2 distinct ids, so the method throws and says transactions do not exist. For a single fresh transaction, the usual test case, both checks pass, the id is taken, the batch runs and commits, and the method returns true with the number as before.

Tests should pin down four things. Saving the same fresh transaction on two invoices must fail the second time and leave no second header. After the first invoice's lines are set to cancelled, a re-invoice must succeed. An unknown id must make the save throw and write no SdInvoices row. A repeated valid id must still save and produce exactly one line.

@@ -1,9 +1,11 @@
 /*
- * Collects transaction ids in memory until SaveInvoice writes them. SaveInvoice takes an invoice
- * id from GarletorSequence. It then runs one batch on one connection: the SdInvoices header,
- * copied from the first transaction's reservation, contact and account, and one
- * SxInvoiceTransaction line per transaction. With no transactions it returns false and never
- * touches the database.
+ * Collects transaction ids in memory until SaveInvoice writes them. SaveInvoice opens one
+ * connection and one database transaction. It first checks that every transaction exists and
+ * is not already on an invoice line that is not cancelled, then takes an invoice id from
+ * GarletorSequence and runs one batch: the SdInvoices header, copied from the first
+ * transaction's reservation, contact and account, and one SxInvoiceTransaction line per
+ * transaction. A failed check or insert rolls everything back. With no transactions it returns
+ * false and never touches the database.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
         /// <summary>
         /// Writes the invoice to SdInvoices, for the reservation, guest and account of its first
         /// transaction, and its lines to SxInvoiceTransaction. pFullInvoiceNo is the number it got.
+        /// Throws, writing nothing, when a transaction does not exist or is already on an invoice
+        /// line that is not cancelled.
         /// </summary>
         public bool SaveInvoice(int pActiveUserID, DateTime pInvoiceDate, out string pFullInvoiceNo)
         {
@@ -56,25 +60,44 @@
 
             try
             {
-                // The id is taken before the insert, so an insert that fails still uses it up and
-                // leaves a gap in the invoice numbers.
-                int lInvoiceID = GarletorSequence.GetNextValue("SdInvoices");
-                // Worked example: id 42 gives INV000042. Ids above 999999 keep all their digits,
-                // so 1234567 gives INV1234567.
-                string lFullInvoiceNo = "INV" + lInvoiceID.ToString("000000");
                 List<string> lTransParams = new List<string>();
+                for (int i = 0; i < mTransactions.Count; i++)
+                    lTransParams.Add("@T" + i);
+                string lInList = string.Join(",", lTransParams);
+                // A repeated id is one transaction, so the checks count distinct ids.
+                int lDistinctCount = new HashSet<int>(mTransactions).Count;
+                string lFullInvoiceNo;
                 using (SqlConnection lConn = Utils.newConnection())
                 {
+                    lConn.Open();
+                    // The checks and both inserts share one database transaction. Disposing it
+                    // without Commit rolls it back, so a failed check or insert writes nothing.
+                    using (SqlTransaction lTrans = lConn.BeginTransaction())
                     using (SqlCommand lComm = new SqlCommand())
                     {
+                        lComm.Connection = lConn;
+                        lComm.Transaction = lTrans;
                         // Each id gets its own parameter (@T0, @T1, and so on), so no id is
                         // written into the SQL text. @T0 is the first id added, and its row
                         // supplies the header's reservation, contact and account.
                         for (int i = 0; i < mTransactions.Count; i++)
-                        {
-                            lTransParams.Add("@T" + i);
                             lComm.Parameters.Add("@T" + i, SqlDbType.Int).Value = mTransactions[i];
-                        }
+                        // Every transaction must exist. UPDLOCK and HOLDLOCK keep their rows locked
+                        // until the commit, so a second save of the same transactions waits for this
+                        // one and then finds them already invoiced.
+                        lComm.CommandText = "SELECT COUNT(DISTINCT TransactionID) FROM SdTransactions WITH (UPDLOCK, HOLDLOCK) WHERE TransactionID IN (" + lInList + ")";
+                        if (Convert.ToInt32(lComm.ExecuteScalar()) != lDistinctCount)
+                            throw new InvalidOperationException("One or more transactions do not exist");
+                        // No transaction may already be on an invoice line that is not cancelled.
+                        lComm.CommandText = "SELECT COUNT(*) FROM SxInvoiceTransaction WHERE IsCancelled=" + Utils.SQLBoolean(false) + " AND TransactionID IN (" + lInList + ")";
+                        if (Convert.ToInt32(lComm.ExecuteScalar()) > 0)
+                            throw new InvalidOperationException("One or more transactions are already invoiced");
+                        // The id is taken only after the checks pass, but before the insert, so an
+                        // insert that fails still uses it up and leaves a gap in the invoice numbers.
+                        int lInvoiceID = GarletorSequence.GetNextValue("SdInvoices");
+                        // Worked example: id 42 gives INV000042. Ids above 999999 keep all their digits,
+                        // so 1234567 gives INV1234567.
+                        lFullInvoiceNo = "INV" + lInvoiceID.ToString("000000");
                         // Both inserts run as one batch. A line's IsPayment is true only when its
                         // transaction has a PaymentTypeID, and every line starts neither allocated
                         // nor cancelled.
@@ -82,19 +105,18 @@
                             "SELECT @InvoiceID,@InvoiceNo,@InvoiceDate,@Comments,@UserID,ReservationID,ContactID,AccountID," + Utils.SQLBoolean(false) + " FROM SdTransactions WHERE TransactionID=@T0;" +
                             "INSERT INTO SxInvoiceTransaction (InvoiceID,TransactionID,Amount,IsPayment,IsAllocated,IsCancelled) " +
                             "SELECT @InvoiceID,TransactionID,Amount,CASE WHEN PaymentTypeID IS NULL THEN " + Utils.SQLBoolean(false) + " ELSE " + Utils.SQLBoolean(true) + " END," +
-                            Utils.SQLBoolean(false) + "," + Utils.SQLBoolean(false) + " FROM SdTransactions WHERE TransactionID IN (" + string.Join(",", lTransParams) + ")";
-                        lComm.Connection = lConn;
+                            Utils.SQLBoolean(false) + "," + Utils.SQLBoolean(false) + " FROM SdTransactions WHERE TransactionID IN (" + lInList + ")";
                         lComm.Parameters.Add("@InvoiceID", SqlDbType.Int).Value = lInvoiceID;
                         lComm.Parameters.Add("@InvoiceNo", SqlDbType.NVarChar, 20).Value = lFullInvoiceNo;
                         lComm.Parameters.Add("@InvoiceDate", SqlDbType.DateTime).Value = pInvoiceDate;
                         // Null comments are stored as an empty string.
                         lComm.Parameters.Add("@Comments", SqlDbType.NVarChar).Value = mComments ?? string.Empty;
                         lComm.Parameters.Add("@UserID", SqlDbType.Int).Value = Utils.SQLSetIdParm(pActiveUserID);
-                        lConn.Open();
                         lComm.ExecuteNonQuery();
+                        lTrans.Commit();
                     }
                 }
-                // Set only after the batch has run without error, so when an exception is thrown
+                // Set only after the transaction has committed, so when an exception is thrown
                 // the out value is still empty.
                 pFullInvoiceNo = lFullInvoiceNo;
                 return true;
